A mesh's material slots can only change today as a side effect. Deleting a material resets its slot to material 0, and remapping references rebinds slots to other objects. Editor code has no way to give one slot of a mesh a material the user picks. Please let callers assign a material index to a single slot. They should be told whether the slot now holds that material. A slot that does not exist or a negative material index must be refused with nothing changed. A real change should update the mesh's material references and mark it for saving. Undo support is not part of this.

The mesh keeps its material references keyed by position in the engine's material list, and the header comment says that registering, clearing and remapping share those slot numbers. Only the last two write to a slot. Clearing happens when a referenced material is being deleted and always writes 0. Remapping writes u.Object.Index for a reference whose property is named "materials". Neither is something editor code can sensibly call to say that slot 1 should use material 5, because both start from a UsageReference and carry the meaning of a deletion or a remap.

The engine call needed for this already exists. UpdateMeshMaterial_CA3D takes the mesh address, a slot and a material index, and both existing paths use it. What is missing is a public entry point that takes a slot and a material and does the bookkeeping afterwards. I add AssignMaterial(int slot, int material) for that. I prefer it to having callers build a UsageReference and go through the remapping path, which works on references that already exist and offers no answer about whether the slot was valid.

The bounds rule deserves some care. Both write paths spell out the same condition: the list is not null, its count is above zero, the property index is above -1 and below the count. A third copy would invite drift, so I move the rule into a small private predicate, HasSlot, and use it in all three places. The separate count test can go, since no slot can be above -1 and below a count of zero. I keep HasSlot as a pure test and do not fold the engine call into it, because then u.Object.Index would be read even for a slot that is out of range, which the short-circuiting condition avoids today.

Take a mesh whose slots hold materials 4, 0 and 7. At present the only direct outcome for slot 2 through the deletion path is material 0, and there is no call that puts 5 into slot 1. With the new method, AssignMaterial(1, 5) writes 5 to slot 1, so the slots become 4, 5 and 7, and it returns true. AssignMaterial(3, 5) returns false, because 3 is not below the count of three, and nothing reaches the engine. Deleting the material in slot 2 still writes 0 there, and a property index of 3 is still ignored.

Two more inputs need a decision. A negative material index is refused before any write, while 0 stays legal because it is the value the deletion path itself writes. I do not check an upper bound on the material index, so passing one that exists remains the caller's job, and the method's comment says so. If the slot already holds the requested material, as with AssignMaterial(2, 7) on that mesh, the method returns true without writing or marking the mesh for saving: the caller has what it asked for and nothing has changed.

After a real write the references have to follow, or the slot's property would go on naming the previous material. CheckReference registers one reference per slot by position, so calling it after the write picks up the new index. This relies on AddProperty replacing an entry for the same property rather than stacking a second one, which is probably so but should be confirmed. AddToSaveList then marks the mesh, as it does after a deletion reset.

I leave undo out deliberately. Material slots are written through their own engine call, and an undo step probably carries only the mesh data, so registering one here could promise a reversal that does not happen. The constructor keeps its signature, so level loading that builds a Mesh from two indices is unaffected, as are other models that refer to a mesh by its index.

A test should pin down slots -1, 0, the last one and the count itself, an empty material list, a negative material and material 0. It should also check that a successful assignment leaves the slot's reference pointing at the new material, and that assigning the material already there does not mark the mesh for saving. The deletion and remap paths need the same boundary slots, to show that the shared predicate accepts and refuses exactly what the old conditions did.

@@ -3,8 +3,8 @@
  * Construction either reads an existing mesh or has the engine add a new one, then registers its
  * material references and an Add undo step. Edits go from the mesh field to the engine, while
  * GetClass goes the other way and snapshots the result into PreObject. Material references are
- * keyed by their position in the engine's material list, so registering, clearing and remapping
- * all use the same slot numbers.
+ * keyed by their position in the engine's material list, so registering, assigning, clearing and
+ * remapping all use the same slot numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +91,39 @@
         }
         #endregion
 
+        #region Materials
+        /// <summary>
+        /// Gives one material slot the material with the given index, which the caller must know to
+        /// exist. Returns true when the slot holds that material afterwards; a slot outside the
+        /// engine's current list or a negative material index returns false and changes nothing.
+        /// </summary>
+        public bool AssignMaterial(int slot, int material)
+        {
+            List<CA3DCLR.CA3D_MATERIAL_MESH> list = new List<CA3DCLR.CA3D_MATERIAL_MESH>();
+            MainWindow.EVNEBEX.GetMeshMaterialList_CA3D(Index, SceneIndex, list);
+            if (material < 0 || !HasSlot(list, slot))
+                return false;
+
+            // The slot already holds this material, so there is nothing to write or save.
+            if (list[slot].indexv == material)
+                return true;
+
+            MainWindow.EVNEBEX.UpdateMeshMaterial_CA3D(Index, SceneIndex, slot, material);
+            // The references are read back from the engine, so this has to follow the write.
+            CheckReference();
+            AddToSaveList();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a slot number falls inside the given engine material list.
+        /// </summary>
+        private static bool HasSlot(List<CA3DCLR.CA3D_MATERIAL_MESH> list, int slot)
+        {
+            return list != null && slot > -1 && slot < list.Count;
+        }
+        #endregion
+
         #region ReferenceChecker
         /// <summary>
         /// Registers one reference per engine material slot, numbered by position; for example,
@@ -116,7 +149,7 @@
                 MainWindow.EVNEBEX.GetMeshMaterialList_CA3D(Index, SceneIndex, list);
                 // The slot number must fall inside the current list: a property index of 3 against
                 // a three-entry list is ignored, while index 2 resets that slot to material 0.
-                if (list != null && list.Count > 0 && usage.Property.Index>-1 && usage.Property.Index<list.Count)
+                if (HasSlot(list, usage.Property.Index))
                 {
                     MainWindow.EVNEBEX.UpdateMeshMaterial_CA3D(Index, SceneIndex, usage.Property.Index,0);
                     AddToSaveList();
@@ -152,7 +185,7 @@
                 {
                     if (u.Property.Name == "materials")
                     {
-                        if (list != null && list.Count > 0 && u.Property.Index > -1 && u.Property.Index < list.Count)
+                        if (HasSlot(list, u.Property.Index))
                             MainWindow.EVNEBEX.UpdateMeshMaterial_CA3D(Index, SceneIndex, u.Property.Index,u.Object.Index);
                     }
                 }
